A saved quick view is applied to the account grid exactly as it was stored, even when the data has since lost some of its columns. A missing column still goes to the grid, and so does a sort on it. A manual quick view saved without rows filters on an empty id instead of showing nothing by rule.

Opening a quick view should use only the columns that still exist, each keeping its own width, and ignore a sort on a column that is gone. If no stored column is left, use the view's defaults. Saved quick views and the stored format must stay as they are.

Select takes the "Columns" value of a quick view, splits it on the semicolon and assigns the result to info.Columns. It does the same with "ColumnsWidth" and reads "SortColumn" and "SortOrder" as they stand. All of it then goes to UpdateDisplay. Nothing in between asks whether the names still mean anything, so the stored layout is trusted completely.

That trust is misplaced, because the class itself treats the column set as something that moves. The Data property reads the table afresh on each call, and its comment says the names follow the columns the stored data has now. A quick view is a snapshot of an earlier set, so the two can drift apart, and Select is where they meet.

Take a quick view with columns "ACCOUNT_ID;BALANCE;ACCOUNT_NAME", widths "80;60;200", and a sort on BALANCE with order DESC, and suppose the data no longer has BALANCE. Today info.Columns becomes all three names, the widths stay at three entries, and UpdateDisplay is told to sort by BALANCE descending. What the grid does with a missing column I still have to check, but a sort on an absent column probably fails, and at best the user gets a dead column.

With the layout checked against the data, the same quick view gives ACCOUNT_ID and ACCOUNT_NAME with widths 80 and 200, and both sort values are null. The widths are the subtle part. They are a separate list that probably pairs with the columns by position, so removing only the name would hand ACCOUNT_NAME the 60 that belonged to BALANCE. Column and width have to be dropped in the same pass, by the same index.

The names to compare with are already available through Data, which picks the accounts or the devices table by view type. Using it means the check and the workbench see the same list, and no second way of reading the table appears. The price is one more table read per selection, which I accept because selecting a quick view redraws the grid anyway.

I prefer to do this while reading the quick view rather than to repair the stored properties. Rewriting them on open would change a user's saved data just because they looked at it, and a column that comes back later would be lost for good. Checking on read leaves the quick view alone, so the column reappears the next time the view is opened once the data has it again.

The reading deserves a small private type of its own. Columns, widths, sort column and sort order are four loose locals and assignments in Select today, and the new rules tie them together: a dropped column affects the widths, and a dropped sort column takes its order with it. Keeping them in one object that only hands out a consistent result is clearer than more branches in Select, which can then assign the columns and the filter and redraw.

A few boundaries need a decision. If none of the stored columns survives, the list becomes null rather than empty, because Select already uses null to get the view's default columns. The widths become null with it, since they described other columns. If every column survives, I leave both arrays exactly as split, including any surplus widths, so an intact quick view behaves as it does now. When there are fewer widths than columns, the ones without a width are all at the tail, so the kept widths still line up from the front.

Another case is a table that has no columns at all, which may happen before any data is present. Comparing with an empty list would throw away every stored name and prove nothing. In that situation I skip the check and pass the layout on as stored, which is what happens now.

Names are compared without regard to case. A DataTable finds a column by a name in different case when that is unambiguous, so an exact comparison would discard columns that work today. The stored spelling is passed on, not the table's. A DataTable may also hold two columns that differ only in case, so the lookup is filled by assignment, where Add would throw on the second one.

For a missing sort column I pass null for both values, which is what a quick view without a stored sort probably yields already. Choosing another column would invent an order nobody asked for. An empty "SortColumn" is different: QuickViewProperties writes it when there is no sort column, so it must go through unchanged. A sort on a column that exists but is not shown also stays, since I compare with the data and not with the displayed list.

The manual side has a related flaw. GetCriteria splits the stored ids and returns "1 = 0" when the builder is empty, with a comment that a quick view without rows shows none. But splitting an empty string gives one empty entry, so an empty id list produces ACCOUNT_ID = '' and the fallback is never reached. Skipping empty entries makes the list truly empty, and "1 = 0" is returned as intended. For "12;13" the filter text stays "ACCOUNT_ID = '12' OR ACCOUNT_ID = '13'"; only blank entries, as in "12;;13", no longer add a condition.

I leave the "Criteria" of a dynamic quick view alone. It is a whole filter expression, and cutting out the part that names a missing column could change which rows match without telling anyone. The property names and the separator are now needed by the reading type as well as by QuickViewProperties, so I give them shared constants with the same values. What gets written stays the same, and an update of a quick view keeps saving what the grid shows, which then no longer includes the missing columns.

Tests should pin down the three-column example with its widths and null sort, an intact quick view passing through untouched, a list whose columns are all gone, a name in different case, a table without columns, and widths shorter than the column list. For the filter, an empty id value must give "1 = 0" and "12;13" must give the same text as today. One thing to confirm first is that the grid shows no columns of its own that are absent from the table, since those would now be left out.

@@ -1,11 +1,13 @@
 /*
  * Adapts the shared account grid to the workbench's manager-view members, with every member
  * reading or driving the single AccountInfo instance and its MainForm. Select loads a quick view's
- * stored columns, widths, sort and filter and redraws. Search narrows that filter further.
+ * stored columns, widths, sort and filter and redraws; a stored column the data no longer has is
+ * left out together with its width. Search narrows that filter further.
  * AddQuickView and UpdateQuickView write the current display back into a property set. The
  * quick-view filter and the search filter are kept apart in AccountInfo and joined only when the
  * grid is redrawn, so either can change without losing the other.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -20,7 +22,9 @@
     /// The workbench view of the account grid. Two views share the grid: "Accounts" and, for a view
     /// whose id contains "devices", "Accounting Devices". A quick view stores the columns ("Columns",
     /// "ColumnsWidth"), the sort ("SortColumn", "SortOrder") and either the ids of its rows (under
-    /// "Accounts" or "AccountingDevices") or a filter ("Criteria").
+    /// "Accounts" or "AccountingDevices") or a filter ("Criteria"). The data may have lost columns
+    /// since a quick view was stored; such columns are ignored when it is selected, and the stored
+    /// quick view itself is not touched.
     /// </summary>
     public class AccountInfoManagerView : DefaultManagerView
     {
@@ -30,6 +34,17 @@
         /// </summary>
         private const int MANUAL_QUICK_VIEW = 2;
 
+        // Names of the quick-view properties. Stored quick views rest on them, so they must not
+        // change.
+        private const string COLUMNS_PROPERTY = "Columns";
+        private const string COLUMNS_WIDTH_PROPERTY = "ColumnsWidth";
+        private const string SORT_COLUMN_PROPERTY = "SortColumn";
+        private const string SORT_ORDER_PROPERTY = "SortOrder";
+        private const string CRITERIA_PROPERTY = "Criteria";
+
+        /// <summary>Separates the columns, the widths and the row ids within a stored value.</summary>
+        private const string LIST_SEPARATOR = ";";
+
         private TypeListView Type
         {
             // The match ignores case, and a null ViewId gives Accounts. For example,
@@ -55,7 +70,7 @@
             get
             {
                 // Reads the table afresh on each call, so the names follow the columns the stored
-                // data has now.
+                // data has now. Select checks the columns a quick view stored against them.
                 DataTable table = Type == TypeListView.Accounts ? AccountInfoMemoryDB.GetAccounts() : AccountInfoMemoryDB.GetAccountingDevices();
                 List<string> columns = new List<string>();
                 foreach (DataColumn column in table.Columns)
@@ -72,35 +87,19 @@
             // Set first because Columns, GetCriteria and UpdateDisplay all read the static view
             // type.
             AccountInfo.TypeListView = Type;
-            string[] columnWidths = null;
-            string sortColumn = null;
-            string sortOrder = null;
-            // Clearing what a previous quick view left means a quick view without "Columns" or a
-            // filter gets this view's default columns and no filter.
-            info.Columns = null;
-            info.DisplayAccountingCriteria = string.Empty;
-            if (quickViewProperties != null)
-            {
-                if (!string.IsNullOrEmpty(quickViewProperties["Columns"]))
-                {
-                    // For example, "ACCOUNT_ID;ACCOUNT_NAME" gives two columns in that order.
-                    info.Columns = quickViewProperties["Columns"].Split(';');
-                }
-                if (!string.IsNullOrEmpty(quickViewProperties["ColumnsWidth"]))
-                {
-                    columnWidths = quickViewProperties["ColumnsWidth"].Split(';');
-                }
-                sortColumn = quickViewProperties["SortColumn"];
-                sortOrder = quickViewProperties["SortOrder"];
-                info.DisplayAccountingCriteria = GetCriteria(quickViewProperties);
-            }
+            QuickViewLayout layout = QuickViewLayout.Read(quickViewProperties, Data);
+            // Both are always set, so nothing of a previous quick view is left. A quick view
+            // without "Columns", or with none that still exists, gives null and so this view's
+            // default columns; one without a filter gives no filter.
+            info.Columns = layout.Columns;
+            info.DisplayAccountingCriteria = quickViewProperties != null ? GetCriteria(quickViewProperties) : string.Empty;
             // The quick search text belongs to the view shown before, so it is dropped; the column
             // list is reloaded for the new view type.
             Form.ClearQuickSearchCriteria();
             Form.ReloadAvailableColumns();
             // The advanced search is kept across quick views and joined to the new filter; view
             // style 0 is used on every selection.
-            info.UpdateDisplay(CombinedCriteria(info.DisplayAccountingCriteria, info.SearchCriteria), info.Columns, columnWidths, sortColumn, sortOrder, 0);
+            info.UpdateDisplay(CombinedCriteria(info.DisplayAccountingCriteria, info.SearchCriteria), info.Columns, layout.ColumnWidths, layout.SortColumn, layout.SortOrder, 0);
         }
 
         /// <summary>The filter of the quick view: its rows by id, else its criteria.</summary>
@@ -113,10 +112,11 @@
             string ids = quickViewProperties[key];
             if (ids == null)
             {
-                return quickViewProperties["Criteria"] ?? string.Empty;
+                return quickViewProperties[CRITERIA_PROPERTY] ?? string.Empty;
             }
             StringBuilder sb = new StringBuilder();
-            foreach (string id in ids.Split(';'))
+            // Splitting an empty value would give one empty id, so empty entries are skipped.
+            foreach (string id in SplitList(ids, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (sb.Length > 0)
                 {
@@ -126,7 +126,7 @@
                 // "ACCOUNT_ID = '12' OR ACCOUNT_ID = 'O''Neil'".
                 sb.Append(idColumn).Append(" = '").Append(id.Replace("'", "''")).Append("'");
             }
-            // A manual quick view without rows shows none.
+            // A manual quick view without rows adds no condition above and shows none.
             return sb.Length > 0 ? sb.ToString() : "1 = 0";
         }
 
@@ -148,6 +148,131 @@
             return "(" + first + ") AND (" + second + ")";
         }
 
+        private static string[] SplitList(string value, StringSplitOptions options)
+        {
+            return value.Split(new string[] { LIST_SEPARATOR }, options);
+        }
+
+        /// <summary>
+        /// The columns, widths and sort of a quick view, cut down to the columns the data has. A
+        /// part that is null was not stored or no longer fits the data.
+        /// </summary>
+        private sealed class QuickViewLayout
+        {
+            private string[] columns;
+            private string[] columnWidths;
+            private string sortColumn;
+            private string sortOrder;
+
+            private QuickViewLayout()
+            {
+            }
+
+            /// <summary>The columns in display order, or null for the view's default columns.</summary>
+            public string[] Columns
+            {
+                get { return columns; }
+            }
+
+            /// <summary>The widths, each at the position of its column.</summary>
+            public string[] ColumnWidths
+            {
+                get { return columnWidths; }
+            }
+
+            public string SortColumn
+            {
+                get { return sortColumn; }
+            }
+
+            public string SortOrder
+            {
+                get { return sortOrder; }
+            }
+
+            /// <summary>
+            /// Reads the stored layout and leaves out what refers to a column that is not among the
+            /// available ones. Null properties give a layout with every part null.
+            /// </summary>
+            public static QuickViewLayout Read(ICSharpCode.Core.Properties quickViewProperties, ICollection<string> availableColumns)
+            {
+                QuickViewLayout layout = new QuickViewLayout();
+                if (quickViewProperties == null)
+                {
+                    return layout;
+                }
+                // For example, "ACCOUNT_ID;ACCOUNT_NAME" gives two columns in that order.
+                layout.columns = ReadList(quickViewProperties[COLUMNS_PROPERTY]);
+                layout.columnWidths = ReadList(quickViewProperties[COLUMNS_WIDTH_PROPERTY]);
+                layout.sortColumn = quickViewProperties[SORT_COLUMN_PROPERTY];
+                layout.sortOrder = quickViewProperties[SORT_ORDER_PROPERTY];
+                // A table without any columns says nothing about the stored ones, so the layout is
+                // then kept as it is.
+                if (availableColumns.Count > 0)
+                {
+                    layout.DropMissingColumns(availableColumns);
+                }
+                return layout;
+            }
+
+            /// <summary>
+            /// Empty entries are kept, so that a width stays at the position of its column.
+            /// </summary>
+            private static string[] ReadList(string value)
+            {
+                return string.IsNullOrEmpty(value) ? null : SplitList(value, StringSplitOptions.None);
+            }
+
+            private void DropMissingColumns(ICollection<string> availableColumns)
+            {
+                // A DataTable finds its columns by name in any case, so the match ignores case too.
+                // It may hold names that differ only in case, hence no Add, which would throw.
+                Dictionary<string, bool> available = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in availableColumns)
+                {
+                    available[name] = true;
+                }
+                if (columns != null)
+                {
+                    KeepColumns(available);
+                }
+                // An empty sort column means no sort was stored and is passed on as it is.
+                if (!string.IsNullOrEmpty(sortColumn) && !available.ContainsKey(sortColumn))
+                {
+                    sortColumn = null;
+                    sortOrder = null;
+                }
+            }
+
+            /// <summary>
+            /// Drops each missing column together with its width. For example, "A;B;C" with widths
+            /// "80;60;200" gives "A;C" with "80;200" when B is gone.
+            /// </summary>
+            private void KeepColumns(Dictionary<string, bool> available)
+            {
+                List<string> keptColumns = new List<string>();
+                List<string> keptWidths = new List<string>();
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (!available.ContainsKey(columns[i]))
+                    {
+                        continue;
+                    }
+                    keptColumns.Add(columns[i]);
+                    if (columnWidths != null && i < columnWidths.Length)
+                    {
+                        keptWidths.Add(columnWidths[i]);
+                    }
+                }
+                if (keptColumns.Count == columns.Length)
+                {
+                    return;
+                }
+                columns = keptColumns.Count > 0 ? keptColumns.ToArray() : null;
+                columnWidths = keptWidths.Count > 0 ? keptWidths.ToArray() : null;
+            }
+        }
+
         public override List<string> SelectedItemIds
         {
             get { return Form.SelectedIds; }
@@ -232,21 +357,21 @@
             ICSharpCode.Core.Properties properties = new ICSharpCode.Core.Properties();
             properties.Set("Type", nQVType.ToString());
             // Falls back to the view's columns when no display has set DisplayColumns yet; the
-            // list is joined with ';' as Select splits it.
-            properties.Set("Columns", string.Join(";", flow.DisplayColumns ?? AccountInfo.Instance.Columns));
-            properties.Set("ColumnsWidth", Form.ColumnsWidth);
-            properties.Set("SortColumn", flow.SortColumn ?? string.Empty);
-            properties.Set("SortOrder", flow.SortAscending ? "ASC" : "DESC");
+            // list is joined with ';' as QuickViewLayout splits it.
+            properties.Set(COLUMNS_PROPERTY, string.Join(LIST_SEPARATOR, flow.DisplayColumns ?? AccountInfo.Instance.Columns));
+            properties.Set(COLUMNS_WIDTH_PROPERTY, Form.ColumnsWidth);
+            properties.Set(SORT_COLUMN_PROPERTY, flow.SortColumn ?? string.Empty);
+            properties.Set(SORT_ORDER_PROPERTY, flow.SortAscending ? "ASC" : "DESC");
             if (nQVType == MANUAL_QUICK_VIEW)
             {
                 // The ids are joined with ';', the separator GetCriteria splits on.
-                properties.Set(flow.ConstId, string.Join(";", ids.ToArray()));
+                properties.Set(flow.ConstId, string.Join(LIST_SEPARATOR, ids.ToArray()));
             }
             else
             {
                 // The saved filter includes the advanced search as well as the quick view's own
                 // filter, but not the quick search.
-                properties.Set("Criteria", CombinedCriteria(AccountInfo.Instance.DisplayAccountingCriteria, AccountInfo.Instance.SearchCriteria));
+                properties.Set(CRITERIA_PROPERTY, CombinedCriteria(AccountInfo.Instance.DisplayAccountingCriteria, AccountInfo.Instance.SearchCriteria));
             }
             return properties;
         }
